The rule for where a slot sits and how big it is, given its distance from the selection, is written out three times across building the row and sliding it. Changing the spacing or scale curve means editing each copy identically. The rule should live in one place.

When the row is built, each slot's anchored position is slotOffset times its display position at height initSlotY. Its scale is maxSlotScale minus the absolute display position, clamped between minSlotScale and maxSlotScale. LerpInventorySlots works out the same two things twice per slot, once for where the slot started the slide and once for where it ends. So the clamp expression appears three times and the position expression in two shapes. They agree today only because each copy was typed the same way. If one is tuned, for example to scale by a fraction per step, the slide ends on a different size than a freshly built row, and slots visibly jump when the inventory is reopened.

I want two small private helpers: one that maps a display position to an anchored position, and one that maps it to a scale. Both construction and the slide call them. I am keeping the per-caller details where they are. ConstructInventoryUI still builds its localScale with z 0, and the slide still builds its scale vectors with z 1, because the helper returns only the float. The position helper returns a Vector2, which is what anchoredPosition takes. In the slide I still assign it to the Vector3 locals start and end through the implicit conversion, which gives z 0 as before. So Vector3.Lerp and the Debug.Log output of start and end keep their current form. Folding the whole scale vector into the helper looks tempting, but it would force one z value on both callers.

Nothing outside the class sees a difference. The helpers are private, and every public field keeps its name and meaning. Take the example scene values maxSlotScale 1 and minSlotScale 0.5. Display position 0 gives scale 1 now and still does. Display position ±1 gives Clamp(0, 0.5, 1) = 0.5 in both versions. Position for display position 2 is still (2*slotOffset, initSlotY).

A useful test would open an inventory of several obtained items, select the next one, and let the slide finish. It would then check that every slot's anchoredPosition and localScale x equal what a fresh open with that selection would produce.

@@ -162,11 +162,11 @@
             // 0..4 get -2..2, so x runs from -2*slotOffset to 2*slotOffset.
             int displayPosition = numSlots - position;
 
-            recTrans.anchoredPosition = new Vector2(slotOffset * displayPosition, initSlotY);
+            recTrans.anchoredPosition = SlotPosition(displayPosition);
 
             // With maxSlotScale 3 and minSlotScale 1, the middle slot gets 3, its neighbours 2 and
             // every other slot 1.
-            float scale = Mathf.Clamp(maxSlotScale - Math.Abs(displayPosition), minSlotScale, maxSlotScale);
+            float scale = SlotScale(displayPosition);
 
             recTrans.localScale = new Vector3(scale, scale, 0f);
 
@@ -261,6 +261,22 @@
         lerping = true;
     }
 
+    /// <summary>
+    /// Anchored position of a slot that sits displayPosition slots from the selection.
+    /// </summary>
+    private Vector2 SlotPosition(int displayPosition)
+    {
+        return new Vector2(slotOffset * displayPosition, initSlotY);
+    }
+
+    /// <summary>
+    /// Scale of a slot that sits displayPosition slots from the selection.
+    /// </summary>
+    private float SlotScale(int displayPosition)
+    {
+        return Mathf.Clamp(maxSlotScale - Math.Abs(displayPosition), minSlotScale, maxSlotScale);
+    }
+
     public void LerpInventorySlots()
     {
         //determine where the slots are on screen and where they're supposed to go
@@ -290,11 +306,11 @@
             // display 1. Every slot slides one slotOffset left and rescales to match.
             int startDisplayPosition = displayPosition - lerpDirection;
 
-            Vector3 start = new Vector3(slotOffset*startDisplayPosition, initSlotY, 0);
-            Vector3 end = new Vector3(slotOffset*displayPosition, initSlotY, 0);
-
-            float startScale = Mathf.Clamp(maxSlotScale - Math.Abs(startDisplayPosition), minSlotScale, maxSlotScale);
-            float endScale = Mathf.Clamp(maxSlotScale - Math.Abs(displayPosition), minSlotScale, maxSlotScale);
+            Vector3 start = SlotPosition(startDisplayPosition);
+            Vector3 end = SlotPosition(displayPosition);
+
+            float startScale = SlotScale(startDisplayPosition);
+            float endScale = SlotScale(displayPosition);
 
             Vector3 startVector = new Vector3(startScale, startScale, 1f);
             Vector3 endVector = new Vector3(endScale, endScale, 1f);
